The room simulation preset button explains in its tooltip why it is unavailable in the DUAL and SR4500 audio modes, but both texts are fixed English strings. Nothing in that handling replaces the explanation once another mode makes the button usable again, so an enabled button can still claim it is not available.

Form authors should be able to set both explanations, and the text shown on return to a usable mode, per button in the designer. The current wording stays the default for the explanations. An explanation changed while it is on display should show at once.

The audio mode handling in this button has two outcomes. For mode 1 or mode 3 it disables the button, switches it off and assigns a tooltip saying that the room simulation is not available, with one literal for DUAL and another for SR4500. For any other mode it reselects the preset from the current room value and enables the button. The first outcome therefore writes three things, while the second visibly undoes only the enabled state and the selection.

That asymmetry is the more annoying half of the need. An explanation is useful only while it is true, and the default branch assigns no tooltip at all. SelectPreset probably concerns itself with the selection and not with the tooltip, though that still has to be checked. Even if it does touch the text, assigning ours after it and after the enabling gives a predictable final result within this branch.

The other half is that the two explanations are literals inside the handler. A form author who wants different wording, or another language, has no way to supply it short of changing or subclassing the control. The class already imports System.ComponentModel and decorates its properties for the designer, so browsable string properties are the natural shape. I give each a DefaultValue taken from the same constant that initialises its field, so the designer's idea of the default cannot drift from the real one, and an untouched text need not be serialised into every form.

For the return to a usable mode I considered remembering whatever tooltip the button had before the explanation replaced it, and putting that back. It sounds automatic, but it needs care about when to capture: going from mode 1 straight to mode 3 would capture the DUAL explanation unless guarded, and a tooltip assigned elsewhere in the meantime would be lost. A third explicit text is simpler to understand and can be set beside the other two. Its cost is that an author who has given the button a custom tooltip must repeat it there to see it again, but today that custom tooltip is overwritten by the first restriction anyway.

The return text must not be assigned on every pass through the default branch. A button that has never been restricted may carry a tooltip from its form, and an ordinary mode arriving at startup should leave that alone. So I keep the restricting mode in a small integer field, zero when there is none, and assign the return text only when that field is non-zero, clearing it at the same time. Zero is safe as the marker because only 1 and 3 are ever stored.

Take a button that gets mode 1 and then mode 2. Under the present lines, mode 1 sets the tooltip to "At DUAL audio mode - Roomsimulation is not available!", and mode 2 reselects the preset and enables the button without assigning any tooltip. Under the new lines mode 1 gives the same message by default and records 1; mode 2 reselects, enables, clears the record and sets "Select a Roomsimulation preset". If another ordinary mode follows, the record is already zero and the tooltip is not assigned again.

Now take mode 1 followed directly by mode 3. Both versions end on the SR4500 explanation with the button disabled. In the new lines the record moves from 1 to 3, and that matters for the setters: assigning a new DUAL text at that moment must not replace the SR4500 message on display. Each explanation's setter therefore compares the record with its own mode and refreshes the tooltip only on a match. This is what lets a program change the wording while the button is restricted without waiting for another mode change.

The return text gets no such refresh. While the button is usable, its tooltip may be the form's own, and the control has no basis for replacing it. A new value is simply used the next time a restriction ends, and the property's description says so, which should keep an author from expecting an instant effect.

Existing forms keep compiling, since the change only adds members, and the two explanations read exactly as before unless someone sets them. The one difference seen without any configuration is the tooltip after a restriction ends, which is the point of the work. The summary comment at the top and the remark about what differs between modes 1 and 3 need to follow, because the remembered mode now differs as well.

A test should pin down the default explanations for modes 1 and 3, the return text after each of them, and an untouched custom tooltip when only ordinary modes arrive. It should also set the DUAL text during mode 1 and during mode 3, expecting the tooltip to change only in the first case. Finally, the enabled state and the preset selection should be asserted alongside, so the tooltip work cannot quietly disturb them.

@@ -4,7 +4,8 @@
  * 1 to 9. StateVariableValueChanged expects at least three state variable items: the first holds
  * the room preset value and the third holds the audio mode. When the audio mode is 1 or 3, the
  * button is disabled and switched off with an explaining tooltip. Any other mode reselects the
- * preset matching the room value and re-enables the button.
+ * preset matching the room value and re-enables the button. When such a mode follows mode 1 or 3,
+ * the explaining tooltip is replaced as well. All three tooltip texts can be set in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class ButtonPresetRoom : ButtonPreset
 	{
+		private const string DefaultToolTipTextDual = "At DUAL audio mode - Roomsimulation is not available!";
+		private const string DefaultToolTipTextSR4500 = "At SR4500 audio mode - Roomsimulation is not available!";
+		private const string DefaultToolTipTextAvailable = "Select a Roomsimulation preset";
+
+		private string _toolTipTextDual = DefaultToolTipTextDual;
+		private string _toolTipTextSR4500 = DefaultToolTipTextSR4500;
+		private string _toolTipTextAvailable = DefaultToolTipTextAvailable;
+		// Audio mode (1 or 3) that currently disables the button, 0 if there is none.
+		private int _restrictedMode = 0;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string HappyClassName
@@ -34,6 +45,43 @@
 			get { return 1; }
 		}
 		
+		[Browsable(true)]
+		[DefaultValue(DefaultToolTipTextDual)]
+		[Description("Tooltip shown while the DUAL audio mode disables the button.")]
+		public string ToolTipTextDual
+		{
+			get { return _toolTipTextDual; }
+			set
+			{
+				_toolTipTextDual = value;
+				if (_restrictedMode == 1)
+					ToolTipText = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(DefaultToolTipTextSR4500)]
+		[Description("Tooltip shown while the SR4500 audio mode disables the button.")]
+		public string ToolTipTextSR4500
+		{
+			get { return _toolTipTextSR4500; }
+			set
+			{
+				_toolTipTextSR4500 = value;
+				if (_restrictedMode == 3)
+					ToolTipText = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(DefaultToolTipTextAvailable)]
+		[Description("Tooltip set the next time the button becomes available again after the DUAL or SR4500 audio mode.")]
+		public string ToolTipTextAvailable
+		{
+			get { return _toolTipTextAvailable; }
+			set { _toolTipTextAvailable = value; }
+		}
+
 		public ButtonPresetRoom() : base(false)
 		{
 			this.Name = "ButtonPresetRoom";
@@ -61,20 +109,28 @@
 					{
 						case 1:
 						case 3:
-							// Modes 1 and 3 share this branch, and only the tooltip text differs
-							// between them.
+							// Modes 1 and 3 share this branch, and only the remembered mode and the
+							// tooltip text differ between them.
 							IsEnabled = false;
 							IsOn = false;
+							_restrictedMode = mode;
 							if (mode == 1)
-								ToolTipText = "At DUAL audio mode - Roomsimulation is not available!";
+								ToolTipText = _toolTipTextDual;
 							else
-								ToolTipText = "At SR4500 audio mode - Roomsimulation is not available!";
+								ToolTipText = _toolTipTextSR4500;
 							break;
 						default:
 							// Reapplies the current room value, so after mode 1 or 3 ends the
 							// selection matches the stored preset again.
 							SelectPreset(sv_room.UnitValue);
 							IsEnabled = true;
+							// Only an explaining tooltip is replaced. A button that was never
+							// restricted keeps the tooltip it was given.
+							if (_restrictedMode != 0)
+							{
+								_restrictedMode = 0;
+								ToolTipText = _toolTipTextAvailable;
+							}
 							break;
 					}
 				}
